When boxes are removed from a stack, the ones above drift down at a flat one unit per second, which looks like floating rather than falling. It is worse when a match opens two gaps in one column: the boxes above the higher gap sink twice as fast as those between the gaps. Boxes should fall with weight, speeding up to a limit, and everything loose in a column should drop together, the upper part falling on after the lower part lands. Designers should be able to tune the acceleration and top speed in the inspector. Boxes must still come to rest exactly on their support.

Today each box looks after itself. Update reads the local height, and if it is above zero it lowers the box by the smaller of Time.deltaTime and that height. So the speed is always one unit per second, from the first frame to the last, with no build-up. That is why a removal looks like sinking through water, and the number is not even a named value that someone could tune.

The second problem comes from the hierarchy. A box is parented to the top marker of the box below, so its local height is the gap to its support, and any movement of the support carries it along. When two gaps are open in one column, the lower box moves by its own step while the upper one moves by its own step plus the one it inherits. This is an ordinary case, because a successful match deletes both chosen boxes one after the other, and nothing stops them from standing in the same column.

Take a frame of 0.02 seconds and a column where a lower box has a gap of 1 and the box on it also has a gap of 1. Under the present lines both local heights go from 1 to 0.98. On screen the lower box has dropped 0.02 and the upper one 0.04. Both gaps close after about one second, at the same moment, so the upper box covers two units in the time the lower covers one.

Simply adding acceleration to the existing Update would fix the first complaint and make the second more obvious, since the two accelerating motions would add up. What I need is for each box to hold its fall speed measured against the stack, and to convert that into a local change by subtracting what its support has already done in the same frame. A box falling exactly as fast as its support then keeps its gap, and once the support stops the gap starts to close at full speed.

That makes order matter: the support has to move before the box on it. Unity gives no useful guarantee about the order in which several instances of the same script get Update, and reading last frame's value would let gaps creep. I let each box ask the one below to move first, and remember the frame number so that every box moves once per frame whichever is updated first. An alternative is to have the lowest box drive the column upwards, but then a box missed by that walk would never fall at all. Pulling from above has no such failure.

For this a box has to know its support. I could search the parents every frame, but the places where the support changes are few and all here: AddTo with a transform means no box below, AddTo with a box means that box, and Delete hands the deleted box's own support to the one above. So I keep a reference, `_below`, and set it in those three places. The overload taking a box calls the one taking a transform first, which clears the reference, and sets it afterwards.

I record the distance dropped in the frame as well as the speed. On the frame in which a support lands it moves only the remainder of its gap, and its speed is reset. If the upper box subtracted speed alone, it would drop its full step plus that remainder and visibly jump. Subtracting the real distance keeps its motion on screen equal to its own speed times the frame time.

With the defaults of 10 for acceleration and 8 for top speed, the same example goes like this. In the first frame both boxes reach speed 0.2 and drop 0.004, so the lower gap becomes 0.996 and the upper gap stays 1. At a steady 0.02 seconds the lower box lands in frame 22, moving the last 0.076 of its gap. The upper box drops 0.088 in that frame, so its gap shrinks by 0.012 to 0.988. It falls on alone and lands in frame 32, about 0.64 seconds after the start.

The landing stays exact. When the relative step would reach or pass the remaining gap, the step becomes the gap itself, just as the present minimum does, and the box takes over the support's speed. A box with no gap also copies its support's speed and drop, so a resting box has speed zero and a riding box has the speed of the column. This matters if something is deleted mid-fall: the box above keeps the speed it already had instead of hanging for an instant.

A gap can also grow. If the lower part of a column is tuned to fall faster than a box loosened higher up, the newly loosened box drops less than its support and the difference is negative. That is the right picture, since the support pulls away and the gap closes after it lands. With a frame time of zero, as when the game is paused, an open gap does not change. The subtraction also assumes that boxes in a column share one scale, which is probably true of the prefab but should be checked.

The public methods keep their signatures, so the stack code that calls both AddTo overloads is unaffected. What does change is timing: a one unit gap closes in about 0.44 seconds instead of one second. Anything that waits a fixed second after a removal would need checking, though I think that is unlikely. The two tuning values are serialized with ranges that keep them above zero, so a box can never be set to hang in the air.

A play mode test should pin down a few things. A single box above a gap ends at local height exactly zero and never goes below it. With two equal gaps in one column, the upper gap does not shrink before the lower box lands, and both end at zero. Deleting two neighbouring boxes in the same frame, in either order, still brings the remaining box down onto the right support. Finally, a box put somewhere with AddTo after a fall should start its next fall from rest.

@@ -1,8 +1,9 @@
 /*
  * A stackable box. Its first child marks the top, where the next box is parented, and its second
- * child holds the selection particles. Each frame a box with a local height above zero sinks by
- * one unit per second, so boxes settle after the one below is removed. Equality uses only the
- * sprite and colour captured by SetColor.
+ * child holds the selection particles. A box with a local height above zero falls with growing
+ * speed until it rests on its support, so boxes settle after the one below is removed. Speeds are
+ * measured against the stack, so all loose boxes of a column fall together. Equality uses only
+ * the sprite and colour captured by SetColor.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public class Box : MonoBehaviour, IEquatable<Box>
     {
+        [Tooltip("Fall acceleration in units per second squared.")]
+        [SerializeField, Range(1f, 50f)] private float _gravity = 10f;
+        [Tooltip("Highest fall speed in units per second.")]
+        [SerializeField, Range(1f, 50f)] private float _maxFallSpeed = 8f;
+
         [Serializable]
         private struct BoxType
         {
@@ -28,6 +34,12 @@
         /// </summary>
         public float GetHeght() => transform.GetChild(0).localPosition.y;
         private Transform _up;
+        // The box this one stands on, or null when it stands on the stack itself.
+        private Box _below;
+        // Speed and last frame's drop, both relative to the stack and not to the box below.
+        private float _fallSpeed;
+        private float _frameDrop;
+        private int _settledFrame = -1;
         private Action<Box> _onClick;
         private BoxType _type; 
 
@@ -39,18 +51,54 @@
             // its parent.
             transform.parent = parent;
             transform.localPosition = Vector3.zero;
+            _below = null;
+            _fallSpeed = 0;
         }
-        public void AddTo(Box box) => AddTo(box._up);
+        public void AddTo(Box box)
+        {
+            AddTo(box._up);
+            _below = box;
+        }
 
-        private void Update()
+        private void Update() => Settle();
+
+        private void Settle()
         {
+            // A box above may already have asked this one to move in the current frame.
+            if (_settledFrame == Time.frameCount)
+                return;
+            _settledFrame = Time.frameCount;
+
+            var supportSpeed = 0f;
+            var supportDrop = 0f;
+            if (_below != null)
+            {
+                // The support has to move first, because its movement carries this box along.
+                _below.Settle();
+                supportSpeed = _below._fallSpeed;
+                supportDrop = _below._frameDrop;
+            }
+
             var hegth = transform.localPosition.y;
-            if (hegth > 0)
+            if (hegth <= 0)
             {
-                // Taking the minimum stops the box exactly at zero instead of sinking below it.
-                var delta = Math.Min(Time.deltaTime, hegth);
-                transform.localPosition += Vector3.down * delta;
+                _fallSpeed = supportSpeed;
+                _frameDrop = supportDrop;
+                return;
             }
+
+            _fallSpeed = Math.Min(_fallSpeed + _gravity * Time.deltaTime, _maxFallSpeed);
+            _frameDrop = _fallSpeed * Time.deltaTime;
+            // Negative while the support falls faster, which lets the gap grow.
+            var delta = _frameDrop - supportDrop;
+            if (delta >= hegth)
+            {
+                // Stops the box exactly at zero instead of sinking below it.
+                delta = hegth;
+                _fallSpeed = supportSpeed;
+                _frameDrop = supportDrop + hegth;
+            }
+            transform.localPosition += Vector3.down * delta;
         }
 
 
@@ -87,10 +135,13 @@
         public void Delete()
         {
             // The box above is moved onto this box's parent with its world position kept, so it
-            // falls into the freed space through Update.
+            // falls into the freed space through Settle, starting from the speed it already has.
             var box = _up.GetComponentInChildren<Box>();
             if(box != null)
+            {
                 box.transform.parent = transform.parent;
+                box._below = _below;
+            }
             gameObject.SetActive(false);
             Destroy(gameObject);
         }
